Every incoming sweep redraws the channel plot several times. Each trace whose values are replaced announces the change, and each announcement redraws the chart on its own, before the remaining traces, the markers and the limits have caught up. Changing the sweep range has the same flaw: the intermediate redraws show the new axis range with markers still placed for the old one. A trace change made from outside, such as new live values, redraws but leaves markers and limits judged against the old values. A sweep, range change or hold reset should redraw once, consistently. Any other trace change should also judge markers and limits again.

The constructor subscribes to every trace with a lambda that calls UpdatePlot(false). The comment there treats this as a way to redraw when a trace setting such as visibility changes. The same notification almost certainly also fires when a trace's Values are replaced, because TraceModel is observable. This class replaces Values in three places: AddSweep, SetSweep and ResetHold. In each of them the loop assigns trace after trace, and every assignment takes the plot lock, rebuilds every series and annotation and calls InvalidatePlot(true), all before the loop has finished.

Each caller then updates once more at the end. AddSweep calls Update(false), SetSweep calls Update(true) and ResetHold calls UpdatePlot(false). So a sweep over K traces costs K + 1 full rebuilds and invalidations. If TraceKind has three values, say Live, MaxHold and one min hold, that is four rebuilds per sweep where one would do.

Cost is not the only problem. The intermediate states are wrong. In AddSweep, the first rebuild after the live trace takes the new levels draws the new live curve next to the old hold curves. Marker annotations and limit colours in that rebuild still come from the previous sweep, because Update has not run yet. SetSweep is worse. set() has already changed StartHz, so the first per-trace rebuild moves the X axis to the new range while Markers still hold their old FrequencyHz and Level. For example, suppose the range moves from 100–200 MHz to 300–400 MHz and M1 sits at 150 MHz. The intermediate rebuild sets the X axis to 300–400 and adds a PointAnnotation for M1 at 150, off the axis. Only the final Update(true) places the marker again. These frames are brief, but they are real redraws that a render can pick up.

The opposite gap is that a trace change made from outside only redraws. If anything else replaces the live trace's Values, the handler calls UpdatePlot(false) and never reaches Update, so MarkerViewModel.Update and LimitViewModel.Update are not called. The chart then shows new curves with marker positions, marker levels and pass/fail colours computed from the old live values. That is probably rare today, but the handler's job is to keep the plot in step with the traces, and it does only half of it.

Two things are wanted. Trace rewrites that this class makes itself should not trigger a redraw per trace, because the caller already updates once at the end. Any other trace change should be handled like a marker or limit change: judge markers and limits again, then redraw without resetting the axes, which is exactly Update(false). OnSettingChanged already does that for markers and limits.

I will replace the lambda with a named handler, OnTraceChanged, next to OnSettingChanged. It returns at once while a batch rewrite is in progress, and calls Update(false) otherwise. A private flag records whether a batch is running, and a small helper, ChangeTraces, runs an action with the flag set. The helper saves the previous flag value and restores it in a finally block, so an exception inside the action cannot leave notifications switched off for good. A nested call also cannot switch them back on too early.

AddSweep, SetSweep and ResetHold each wrap their trace loop in ChangeTraces and keep their final update as it is. AddSweep still ends with Update(false), SetSweep with the three RaisePropertyChanged calls and Update(true), and ResetHold with UpdatePlot(false). ResetHold can keep the cheaper call because copying the live values into the hold traces leaves the live trace alone, and markers and limits are judged only from the live trace.

I also consider simpler approaches that the code suggests. One is to filter in the handler on the property name and ignore Values changes. That silences the rebuild storm, but it also silences genuine outside changes to Values, which is the other half of the problem. A second is to drop the trace subscription altogether, but then a visibility toggle would never redraw. A third is to unsubscribe and resubscribe around each loop. That needs a named handler anyway, touches every trace twice per sweep, and does nothing the flag does not. The flag keeps the subscription fixed and makes the intent plain.

Making the handler call Update rather than UpdatePlot costs little when only visibility changes. Markers and limits are recomputed from unchanged live values, so they give the same results, and the one redraw that follows is the same one the lambda did. I prefer one uniform handler to guessing which trace property matters. The axes are still not reset on a trace change, as before.

The traced values themselves do not change. The hold logic in AddSweep and the rule that a hold trace takes the levels outright when its count differs move into the lambda unchanged, with their comments re-indented, and the exact range check that drops stale sweeps stays ahead of it. For hold [-10, -20] and levels [-15, -5], MaxHold still becomes [-10, -5] and the min hold [-15, -20]. The difference is that the plot is rebuilt once, after Update has placed the markers against the new live values, instead of four times in the three-trace example.

A caller can notice two effects. InvalidatePlot runs once per sweep, range change or hold reset instead of once per trace plus once. And an outside change to a trace now also refreshes marker positions, levels and limit verdicts. The public members, the commands and the arguments that AddSweep and the setters accept do not change, so the existing test that calls AddSweep with three zero levels and then runs the polarity, marker and limit commands gets the same values.

On threading, sweeps probably arrive from the measurement side while visibility is toggled from the page. If a visibility change lands exactly while a sweep is inside ChangeTraces, its own redraw is skipped. It is still drawn by the Update that ends the sweep a moment later, so nothing is lost beyond a frame. The marker and limit updates already run outside any lock, so this adds no new kind of race.

The class header says the view model subscribes to marker and limit changes. The constructor comment says a trace change only redraws. Both need a sentence so they describe the new handling. The new field and helper get summaries in the file's style.

A test should pin down three things. First, replacing the live trace's Values directly updates a Max marker's Level to the new maximum, which fails today. Second, AddSweep still produces the same live and hold values for a couple of sweeps. Third, a sweep range change still empties every trace and leaves markers updated for the new range. If the test can hook the plot's invalidation, for example through a counting plot view, it can also check that one AddSweep causes exactly one invalidation.

@@ -1,8 +1,9 @@
 /*
  * Turns a ChannelModel into an OxyPlot chart and keeps the two in step. The constructor ensures
  * there is one trace per TraceKind and one LineSeries per trace, matched by index. It then wraps
- * markers and limits in view models and subscribes to their changes. AddSweep feeds in measured
- * levels. Update recomputes markers and limits from the live trace, then calls UpdatePlot, which
+ * markers and limits in view models and subscribes to their changes and to the traces'. AddSweep
+ * feeds in measured levels, rewriting all traces as one change that is drawn once. Update
+ * recomputes markers and limits from the live trace, then calls UpdatePlot, which
  * rebuilds series, annotations and axis ranges under the plot's lock. Sweep setters clear all
  * traces, and display options only redraw; passing true to UpdatePlot also resets any zoom made by
  * hand.
@@ -45,6 +46,11 @@
         /// Not readonly, because switching between log and linear Y replaces this axis.
         /// </summary>
         private Axis m_yAxis;
+        /// <summary>
+        /// Set while this class rewrites several traces at once, so that each trace's own change
+        /// notification does not redraw; the caller updates once when the rewrite is done.
+        /// </summary>
+        private bool m_changingTraces;
 
         public ChannelViewModel(ChannelModel model)
         {
@@ -61,8 +67,9 @@
             Limits = new ObservableCollection<LimitViewModel>(Model.Limits.Select(l => new LimitViewModel(l)));
             foreach (var trace in Model.Traces)
             {
-                // A trace setting such as visibility redraws without resetting the axes.
-                trace.PropertyChanged += (s, e) => UpdatePlot(false);
+                // A trace change redraws without resetting the axes and, since the live values may
+                // be what changed, judges markers and limits again.
+                trace.PropertyChanged += OnTraceChanged;
             }
 
             foreach (var marker in Model.Markers)
@@ -197,24 +204,29 @@
                 return;
             }
 
-            foreach (var trace in Model.Traces)
-            {
-                // The live trace always takes the new levels. A hold trace takes them outright
-                // when its point count differs, as on the first sweep after a clear when it holds
-                // none.
-                if (trace.Kind == TraceKind.Live || trace.Values.Count != levels.Count)
-                {
-                    trace.Values = levels.ToList();
-                }
-                else
-                {
-                    // MaxHold keeps the higher value and every other hold kind the lower. For
-                    // example, hold [-10, -20] with levels [-15, -5] gives max [-10, -5] and min
-                    // [-15, -20].
-                    Func<double, double, double> hold = trace.Kind == TraceKind.MaxHold ? (Func<double, double, double>)Math.Max : Math.Min;
-                    trace.Values = trace.Values.Zip(levels, hold).ToList();
-                }
-            }
+            // All traces take the sweep as one change, so the plot is not redrawn per trace with
+            // the other traces, the markers and the limits still from the previous sweep.
+            ChangeTraces(() =>
+            {
+                foreach (var trace in Model.Traces)
+                {
+                    // The live trace always takes the new levels. A hold trace takes them
+                    // outright when its point count differs, as on the first sweep after a clear
+                    // when it holds none.
+                    if (trace.Kind == TraceKind.Live || trace.Values.Count != levels.Count)
+                    {
+                        trace.Values = levels.ToList();
+                    }
+                    else
+                    {
+                        // MaxHold keeps the higher value and every other hold kind the lower. For
+                        // example, hold [-10, -20] with levels [-15, -5] gives max [-10, -5] and
+                        // min [-15, -20].
+                        Func<double, double, double> hold = trace.Kind == TraceKind.MaxHold ? (Func<double, double, double>)Math.Max : Math.Min;
+                        trace.Values = trace.Values.Zip(levels, hold).ToList();
+                    }
+                }
+            });
 
             Update(false);
         }
@@ -232,11 +244,17 @@
             if (changed)
             {
                 set();
-                foreach (var trace in Model.Traces)
-                {
-                    // Emptied so that hold traces restart from the next sweep of the new range.
-                    trace.Values = new List<double>();
-                }
+                // Cleared as one change, so no redraw shows the new range with markers still
+                // placed for the old one; Update below redraws once.
+                ChangeTraces(() =>
+                {
+                    foreach (var trace in Model.Traces)
+                    {
+                        // Emptied so that hold traces restart from the next sweep of the new
+                        // range.
+                        trace.Values = new List<double>();
+                    }
+                });
 
                 // One helper serves all three setters, so it raises all three names.
                 RaisePropertyChanged(nameof(StartFrequency));
@@ -262,12 +280,16 @@
 
         private void ResetHold()
         {
-            foreach (var trace in Model.Traces.Where(t => t.Kind != TraceKind.Live))
-            {
-                // Hold traces restart from a copy of the current live values.
-                trace.Values = Live.Values.ToList();
-            }
-
+            ChangeTraces(() =>
+            {
+                foreach (var trace in Model.Traces.Where(t => t.Kind != TraceKind.Live))
+                {
+                    // Hold traces restart from a copy of the current live values.
+                    trace.Values = Live.Values.ToList();
+                }
+            });
+
+            // The live trace is unchanged, so markers and limits stand and one redraw suffices.
             UpdatePlot(false);
         }
 
@@ -311,6 +333,40 @@
         private void OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             Update(false);
+        }
+
+        private void OnTraceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // While this class rewrites the traces itself, the caller updates once when it is
+            // done.
+            if (m_changingTraces)
+            {
+                return;
+            }
+
+            // The live values may be what changed, so markers and limits are judged again; a
+            // setting such as visibility gives the same results and keeps the axes as they are.
+            Update(false);
+        }
+
+        /// <summary>
+        /// Runs a change that rewrites the values of several traces, holding back the redraw that
+        /// each trace would otherwise trigger. The caller updates the plot afterwards.
+        /// </summary>
+        private void ChangeTraces(Action change)
+        {
+            // The previous state is restored, so a nested call or an exception does not leave
+            // trace notifications switched off or switch them on too early.
+            bool wasChanging = m_changingTraces;
+            m_changingTraces = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_changingTraces = wasChanging;
+            }
         }
 
         /// <summary>
